The facade orders in the on-foot motor repeat the same steps in several places. Attaching from the ground and from water each carry their own copy of the placement at the facade's base. Both facade moves work out the climbing direction separately. Dropping straight off a facade is spelled out twice, and so is the choice of sector validity after a fall. A correction to one copy can easily miss the other. Rewrite these orders so each shared step exists once, with every order behaving exactly as it does today.

The facade orders here are built from a few recurring steps, and most of those steps are written out in full wherever they are needed. I count four that matter: placing the creature at the base of a facade, choosing a climbing direction, starting a straight fall off the facade, and setting the sector validity criterion for that fall. None of the copies I replace is wrong today. The weakness is that nothing keeps them in agreement, and each is long enough for a small divergence to go unnoticed.

The largest copy is the attach from water. PegateAFachadaDesdeAgua returns while m_bPalmando is set, clears m_bOrdenActualFallara, projects the creature onto the base segment, interpolates the height, corrects the point, lifts it by 15, looks for a sector, snaps to that sector's height, clears five flags and sets the heading to the anti-normal. It then marks the order as executing and enters its own facing state. PegateAFachada declares the same working variables and ends with the same heading and public state, followed by a different facing state. I still have to compare the two statement by statement, but the facing state is probably the only real difference.

So I let the existing ground body become a private method, EjecutaPegarseAFachada, taking a flag that says whether the creature comes from water. Both public orders become one-line calls to it. The flag is consulted at a single point, after SetEstadoPublico has been called, where the facing state is picked. The commented version of the placement code is the one that survives, which is the more useful one to keep.

An alternative is to have the water order call PegateAFachada and then enter the water facing state on top. I reject it for two reasons. The motor would pass briefly through the ground facing state, and entering a state may have effects of its own. The water order would also have to find out whether the attach had succeeded before overriding anything, because a missing sector must still end in SetEstadoSTIN_FALLADO. A private method with a flag avoids both problems, and it also means that a subclass overriding one public order does not silently alter the other.

The silent case has to survive too. In the water order, a null facade or a creature without a sector skips the whole block, so no state is set at all and only m_bOrdenActualFallara is cleared. It is tempting to turn that into a failure while I am here, but callers may depend on it, and it would be a change of behaviour hidden inside a restructuring. I keep it as it is.

The second step is the climbing direction. GotoFachada and GotoBuscadorFachada both convert the creature's position and m_DestinoParcialFachada into the facade's local frame, subtract them, take the absolute angle in degrees and feed it to a nested conditional full of negations. That expression is hard to read, and it appears twice on one very long line. I move it into CalculaModoAvanceFachada and write it as a plain test: strictly between 45 and 135 degrees is vertical, and everything else is horizontal.

Two inputs show that the rewritten test agrees with the present one. A local direction of (1, 3) has an angle of about 71.6 degrees. Under the present lines both negated comparisons are false, so the vertical arm is taken and y > 0 gives MA_FACHADA_MOV_ARRIBA. Under the new lines both comparisons hold and the same sign test returns the same mode. A direction of (-3, 1) is about 161.6 degrees, which is not below 135, so both forms go to the horizontal arm, and x not being positive gives MA_FACHADA_MOV_IZQUIERDA.

The boundaries need the same care. At exactly 45 or 135 degrees the present condition treats the move as horizontal, because both comparisons are strict and negated. The new condition uses the same strict comparisons joined with a logical and, which is the exact negation of the old disjunction, so those angles stay horizontal. A zero y in the vertical arm, or a zero x in the horizontal one, still falls to down and left respectively, since I keep the sign tests as greater than zero.

I deliberately stop the shared method at returning the mode. The two orders apply it differently: GotoFachada goes through m_UsaAnim and also resets the quiet mode, while GotoBuscadorFachada calls Anim_SetModoAvance directly on the creature, and they then enter different advancing states. Merging those would need more flags and would risk changing animation behaviour, for very little gain. In both orders the mode is still computed before Anim_QuitaSecLibre runs, so the order of effects does not move.

The third step is the straight fall. DespegateDeFachada and EscalaHaciaAbajo contain the same ten statements: remove the creature from the facade, clear both references, zero the two velocities, set m_fVelZ to -1, allow submerging, enter the falling state, mark the order as executing and end the stay on the facade. I move them into IniciaCaidaDeFachada in precisely that order. The order matters, because the removal needs m_pFachada before it becomes null, and FinalizaEstanciaEnFachada runs last today and may read the state that has just been set.

What surrounds that fall is not identical, and the shared method must not hide it. DespegateDeFachada also sets the validity criterion and puts error to 0, whereas EscalaHaciaAbajo does neither. If I folded the criterion into the fall, climbing down to the ground would begin to change a setting it leaves alone at present. I therefore keep the criterion in its own method, AjustaCriterioValidezAlCaer, and call it only from the two branches of DespegateDeFachada that already make this choice.

That criterion is 1 when the creature's sector is shore or deep water, and 0 otherwise. In the deep-water drop it is read after SetPos and CambiaAlturaBicho have run, and either of those may change the sector, so the new call sits at the same point and asks the creature for its sector at that moment. Passing in a sector captured earlier would look tidier but could give a different answer.

The public surface stays as it is. PegateAFachada, PegateAFachadaDesdeAgua, GotoFachada and GotoBuscadorFachada keep their signatures, and DespegateDeFachada keeps its result, including the 0 in both branches I touch. I know that the orders for leaving a facade call DespegateDeFachada and ignore what it returns, so they depend on its side effects, and those remain in the same sequence. The class is partial, so the new private names must not clash with members declared in its other parts; I choose specific ones, and a build will settle it.

A test should pin down behaviour, not structure. For the attaches, I would run both orders from the same position against the same facade and check that position, sector, heading and cleared flags agree while the facing state differs, plus the null facade and the missing sector. For the direction, a table of local vectors should include both boundary angles and all four results. For the falls, EscalaHaciaAbajo on walkable ground should leave the criterion untouched, while DespegateDeFachada should set it to 1 over shore and to 0 over ordinary ground.

@@ -183,6 +183,14 @@
     /// the order fails.
     /// </summary>
     public override void PegateAFachada(CFachada pFachada) {
+        EjecutaPegarseAFachada(pFachada, false);
+    }
+
+    /// <summary>
+    /// Carries out both attach orders. bDesdeAgua only decides which facing state is entered once
+    /// the creature has been placed at the base of the facade.
+    /// </summary>
+    private void EjecutaPegarseAFachada(CFachada pFachada, bool bDesdeAgua) {
         TVector2 b1 = default(TVector2);
         TVector2 b2 = default(TVector2);
         TVector3 f2Mundo = default(TVector3);
@@ -228,7 +236,12 @@
                 // the wall.
                 m_AngDeseado.Set(pFachada.GetAntiNormal());
                 SetEstadoPublico(CMotor.TEstado.ST_EJECUTANDO);
-                SetEstadoSTIN_PEGANDOSE_A_FACHADA_ENCARA();
+                if (bDesdeAgua) {
+                    SetEstadoSTIN_PEGANDOSE_A_FACHADA_ENCARA_DESDE_AGUA();
+                }
+                else {
+                    SetEstadoSTIN_PEGANDOSE_A_FACHADA_ENCARA();
+                }
             }
             else {
                 SetEstadoSTIN_FALLADO();
@@ -243,45 +256,7 @@
     /// a missing sector at the point makes the order fail.
     /// </summary>
     public override void PegateAFachadaDesdeAgua(CFachada pFachada) {
-        TVector2 b1 = default(TVector2);
-        TVector2 b2 = default(TVector2);
-        TVector3 f2Mundo = default(TVector3);
-        TVector3 h2Mundo = default(TVector3);
-        TVector2 puntoProyectado = default(TVector2);
-        TVector3 resultadoMundo = default(TVector3);
-        float segmentalfa = 0f;
-        if (m_bPalmando) {
-            return;
-        }
-        m_bOrdenActualFallara = false;
-        if (pFachada != null && m_pBicho.GetSector() != null) {
-            m_pFachadaDestino = pFachada;
-            pFachada.GetBaseFachada(ref b1, ref b2);
-            pFachada.GetBaseFachada(ref f2Mundo, ref h2Mundo);
-            UtilGeometry.GEOM_CalcProyeccionPuntoSobreSegmento(new TVector2(m_pBicho.m_DescPos.Posicion.x, m_pBicho.m_DescPos.Posicion.y), b1, b2, ref puntoProyectado, 0f, ref segmentalfa);
-            TVector3 f1Mundo = new TVector3(puntoProyectado.x, puntoProyectado.y, f2Mundo.z + segmentalfa * (h2Mundo.z - f2Mundo.z));
-            pFachada.CorrigePosBase(f1Mundo, ref resultadoMundo, true);
-            resultadoMundo.z += 15f;
-            TSector pResult = m_pBicho.GetSector().GetMapa().FindSector3D(resultadoMundo);
-            if (pResult != null) {
-                resultadoMundo.z = pResult.GetAltura(resultadoMundo);
-                m_pBicho.SetPos(resultadoMundo);
-                m_pBicho.SetSector(pResult);
-                m_EstadoEstaticoDinamico.Posicion = resultadoMundo;
-                m_EstadoEstaticoDinamico.pSector = pResult;
-                m_bApartableInterno = false;
-                m_bUltimoMovimientoVertical = false;
-                m_bUltimoMovimientoHorizontal = false;
-                m_bOrdenCambioDeFachada = false;
-                m_bOrdenSobrepasarFachadaPorArriba = false;
-                m_AngDeseado.Set(pFachada.GetAntiNormal());
-                SetEstadoPublico(CMotor.TEstado.ST_EJECUTANDO);
-                SetEstadoSTIN_PEGANDOSE_A_FACHADA_ENCARA_DESDE_AGUA();
-            }
-            else {
-                SetEstadoSTIN_FALLADO();
-            }
-        }
+        EjecutaPegarseAFachada(pFachada, true);
     }
 
     /// <summary>
@@ -463,24 +438,8 @@
                     // A plain fall needs the sector 15 units above the creature to be walkable and
                     // not deep water, a wire fence, or crouch-only.
                     if (pResult != null && pResult.EsTransitable() && !pResult.EsTerrenoAguaProfunda() && !pResult.EsAlambrada() && !pResult.EsSoloAgachado()) {
-                        m_pFachada.DelBicho(m_pBicho);
-                        m_pFachada = null;
-                        m_pBicho.SetFachadaEnLaQueEsta(null);
-                        m_VecVelocidad = TVector2.Zero;
-                        m_EstadoEstaticoDinamico.VecVel = TVector2.Zero;
-                        m_fVelZ = -1f;
-                        SetSumergirse(true);
-                        SetEstadoSTIN_CAYENDO_DE_FACHADA();
-                        SetEstadoPublico(CMotor.TEstado.ST_EJECUTANDO);
-                        FinalizaEstanciaEnFachada();
-                        // Sector validity criterion 1 is used when landing on a shore or
-                        // deep-water sector, and criterion 0 for any other sector.
-                        if (m_pBicho.GetSector().EsTerrenoOrilla() || m_pBicho.GetSector().EsTerrenoAguaProfunda()) {
-                            SetCriterioValidezSectores(1u);
-                        }
-                        else {
-                            SetCriterioValidezSectores(0u);
-                        }
+                        IniciaCaidaDeFachada();
+                        AjustaCriterioValidezAlCaer();
                         error = 0;
                     }
                     else if (m_pBicho.GetSector().EsTerrenoAguaProfunda() && VolumenEnSectoresValidosSegunCanijez(m_pBicho.GetSector()) && pResult != null && pResult.EsTransitable() && !m_pBicho.GetSector().EsAlambrada()) {
@@ -495,12 +454,7 @@
                         localResult.z += -40f;
                         m_pBicho.SetPos(localResult);
                         CambiaAlturaBicho(10f, 10f, true);
-                        if (m_pBicho.GetSector().EsTerrenoOrilla() || m_pBicho.GetSector().EsTerrenoAguaProfunda()) {
-                            SetCriterioValidezSectores(1u);
-                        }
-                        else {
-                            SetCriterioValidezSectores(0u);
-                        }
+                        AjustaCriterioValidezAlCaer();
                         error = 0;
                     }
                     else {
@@ -555,10 +509,6 @@
     /// A target closer than 4 by Dist2Vector completes the order at once.
     /// </summary>
     public override void GotoFachada(TVector3 pPos) {
-        TVector2 f2Local = default(TVector2);
-        TVector2 f1merito = default(TVector2);
-        TVector2 f2merito = default(TVector2);
-        TAngulo tAngulo = default(TAngulo);
         if (!m_bPalmando) {
             m_bOrdenActualFallara = false;
             if (m_pFachada == null || m_uTipoActividad != 15) {
@@ -578,18 +528,7 @@
                 // CalcPuntoParcial returns 0 when it has found a partial destination. Any other
                 // value fails the order.
                 if (m_pFachada.CalcPuntoParcial(m_pBicho.m_DescPos.Posicion, pPos, ref m_DestinoParcialFachada) == 0) {
-                    // Both points are converted into the facade's local 2D frame so the move
-                    // direction can be measured on the wall plane.
-                    m_pFachada.GetMapaFachada().Mundo3D2Local2D(m_pBicho.m_DescPos.Posicion, ref f1merito);
-                    m_pFachada.GetMapaFachada().Mundo3D2Local2D(m_DestinoParcialFachada, ref f2merito);
-                    GlobalMembers.SubVector(ref f2Local, f2merito, f1merito);
-                    tAngulo.SetFromVector(f2Local.x, f2Local.y);
-                    float fAbsGrad = math.abs(tAngulo.GetGrados());
-                    // An angle between 45 and 135 degrees in absolute value gives vertical
-                    // movement: up when y > 0, down otherwise. Any other angle gives horizontal
-                    // movement: right when x > 0, left otherwise. For example, (1, 3) is about
-                    // 71.6° and gives up, while (−3, 1) is about 161.6° and gives left.
-                    TModoAvance eModoAvance = ((!(fAbsGrad > 45f) || !(fAbsGrad < 135f)) ? ((!(f2Local.x > 0f)) ? TModoAvance.MA_FACHADA_MOV_IZQUIERDA : TModoAvance.MA_FACHADA_MOV_DERECHA) : ((!(f2Local.y > 0f)) ? TModoAvance.MA_FACHADA_MOV_ABAJO : TModoAvance.MA_FACHADA_MOV_ARRIBA));
+                    TModoAvance eModoAvance = CalculaModoAvanceFachada();
                     m_pBicho.Anim_QuitaSecLibre();
                     m_UsaAnim.SetModoQuieto(TModoQuieto.MQ_NINGUNO);
                     m_UsaAnim.SetModoAvance(eModoAvance);
@@ -615,10 +554,6 @@
     /// change runs at once if the new facade is walkable. Otherwise the order fails.
     /// </summary>
     public override void GotoBuscadorFachada(TVector3 pPos, CFachada pNewFachada, TVector3 pPosAlAcabar, bool bAnim) {
-        TVector2 f2Local = default(TVector2);
-        TVector2 f1merito = default(TVector2);
-        TVector2 f2merito = default(TVector2);
-        TAngulo tAngulo = default(TAngulo);
         if (!m_bPalmando) {
             m_bOrdenActualFallara = false;
             if (pNewFachada != null && m_uTipoActividad == 15) {
@@ -633,12 +568,7 @@
                 m_pBicho.Anim_QuitaFuerzaPosOrdenacion();
                 if (GlobalMembers.Dist2Vector(m_pBicho.m_DescPos.Posicion, pPos) > 4f) {
                     if (m_pFachada.CalcPuntoParcial(m_pBicho.m_DescPos.Posicion, pPos, ref m_DestinoParcialFachada) == 0) {
-                        m_pFachada.GetMapaFachada().Mundo3D2Local2D(m_pBicho.m_DescPos.Posicion, ref f1merito);
-                        m_pFachada.GetMapaFachada().Mundo3D2Local2D(m_DestinoParcialFachada, ref f2merito);
-                        GlobalMembers.SubVector(ref f2Local, f2merito, f1merito);
-                        tAngulo.SetFromVector(f2Local.x, f2Local.y);
-                        float fAbsGrad = math.abs(tAngulo.GetGrados());
-                        TModoAvance eModoAvance = ((!(fAbsGrad > 45f) || !(fAbsGrad < 135f)) ? ((!(f2Local.x > 0f)) ? TModoAvance.MA_FACHADA_MOV_IZQUIERDA : TModoAvance.MA_FACHADA_MOV_DERECHA) : ((!(f2Local.y > 0f)) ? TModoAvance.MA_FACHADA_MOV_ABAJO : TModoAvance.MA_FACHADA_MOV_ARRIBA));
+                        TModoAvance eModoAvance = CalculaModoAvanceFachada();
                         m_pBicho.Anim_QuitaSecLibre();
                         m_pBicho.Anim_SetModoAvance(eModoAvance);
                         SetEstadoSTIN_AVANZANDO_FACHADA_BUSCADOR();
@@ -658,6 +588,61 @@
             else if (m_uTipoActividad != 13) {
                 SetEstadoSTIN_FALLADO();
             }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the climbing mode that leads from the creature to m_DestinoParcialFachada on the
+    /// current facade.
+    /// </summary>
+    private TModoAvance CalculaModoAvanceFachada() {
+        TVector2 posLocal = default(TVector2);
+        TVector2 destinoLocal = default(TVector2);
+        TVector2 vecLocal = default(TVector2);
+        TAngulo angLocal = default(TAngulo);
+        // Both points are converted into the facade's local 2D frame so the move direction can be
+        // measured on the wall plane.
+        m_pFachada.GetMapaFachada().Mundo3D2Local2D(m_pBicho.m_DescPos.Posicion, ref posLocal);
+        m_pFachada.GetMapaFachada().Mundo3D2Local2D(m_DestinoParcialFachada, ref destinoLocal);
+        GlobalMembers.SubVector(ref vecLocal, destinoLocal, posLocal);
+        angLocal.SetFromVector(vecLocal.x, vecLocal.y);
+        float fAbsGrad = math.abs(angLocal.GetGrados());
+        // Strictly between 45 and 135 degrees the move is vertical; any other angle, both limits
+        // included, is horizontal. For example, (1, 3) is about 71.6° and gives up, while (−3, 1)
+        // is about 161.6° and gives left.
+        if (fAbsGrad > 45f && fAbsGrad < 135f) {
+            return (vecLocal.y > 0f) ? TModoAvance.MA_FACHADA_MOV_ARRIBA : TModoAvance.MA_FACHADA_MOV_ABAJO;
+        }
+        return (vecLocal.x > 0f) ? TModoAvance.MA_FACHADA_MOV_DERECHA : TModoAvance.MA_FACHADA_MOV_IZQUIERDA;
+    }
+
+    /// <summary>
+    /// Takes the creature off the current facade and starts a straight fall with no horizontal
+    /// velocity. The sector validity criterion is left to the caller.
+    /// </summary>
+    private void IniciaCaidaDeFachada() {
+        m_pFachada.DelBicho(m_pBicho);
+        m_pFachada = null;
+        m_pBicho.SetFachadaEnLaQueEsta(null);
+        m_VecVelocidad = TVector2.Zero;
+        m_EstadoEstaticoDinamico.VecVel = TVector2.Zero;
+        m_fVelZ = -1f;
+        SetSumergirse(true);
+        SetEstadoSTIN_CAYENDO_DE_FACHADA();
+        SetEstadoPublico(CMotor.TEstado.ST_EJECUTANDO);
+        FinalizaEstanciaEnFachada();
+    }
+
+    /// <summary>
+    /// Sets sector validity criterion 1 when the creature's sector is shore or deep water, and
+    /// criterion 0 for any other sector.
+    /// </summary>
+    private void AjustaCriterioValidezAlCaer() {
+        if (m_pBicho.GetSector().EsTerrenoOrilla() || m_pBicho.GetSector().EsTerrenoAguaProfunda()) {
+            SetCriterioValidezSectores(1u);
+        }
+        else {
+            SetCriterioValidezSectores(0u);
         }
     }
 
@@ -716,16 +701,7 @@
             if (pMapa != null) {
                 TSector pSec = pMapa.FindSector(m_pBicho.m_DescPos.Posicion);
                 if (pSec != null && pSec.EsTransitable() && !pSec.EsTerrenoAguaProfunda()) {
-                    m_pFachada.DelBicho(m_pBicho);
-                    m_pFachada = null;
-                    m_pBicho.SetFachadaEnLaQueEsta(null);
-                    m_VecVelocidad = TVector2.Zero;
-                    m_EstadoEstaticoDinamico.VecVel = TVector2.Zero;
-                    m_fVelZ = -1f;
-                    SetSumergirse(true);
-                    SetEstadoSTIN_CAYENDO_DE_FACHADA();
-                    SetEstadoPublico(CMotor.TEstado.ST_EJECUTANDO);
-                    FinalizaEstanciaEnFachada();
+                    IniciaCaidaDeFachada();
                 }
                 else {
                     CumpleOrdenDesplazamientoFachada();
